If startup creates the database but then fails before its tables are in place, the next readiness check finds the database present and skips the tables. The service can then start against an empty schema. A later check in the same startup should finish the table creation first.

The readiness check treats the absence of the database as the only reason to create tables. CreateDb and CreateDbTables sit together under `!dbContext.DbExists`, yet they are two separate steps, and the first changes the very condition that guards both. Once CreateDb has taken effect, a failure in CreateDbTables leaves a database that exists with no tables or only some of them, and nothing remembers that the second step is still owed.

Take a first check where DbExists is false, CreateDb succeeds and CreateDbTables throws on a timeout. On the next check DbExists is true, so under the present lines the whole block is skipped and the outcome rests on the existence of the database, which now holds. With the new lines, tablesPending is still true from the first check, so CreateDbTables runs again and the flag clears only after it returns. If DbExists is true from the very first check, the flag is never set and neither creation call is made, just as today.

I considered calling CreateDbTables on every check, but that would touch every healthy, already populated database at each start, and whether that is harmless depends on what forceCreate: false does there. A field limits the extra call to databases this instance has tried to create. It has to live on the service because the context is opened afresh for each check; the service is registered once per lifetime scope, so the value should survive between checks. I set it before CreateDb rather than after, since that call can throw once the database already exists on the server, for instance while waiting for it to come online.

One limit remains: the flag is in memory, so a process that gives up and is restarted does not know about tables left over from the earlier run. It also still has to be checked that CreateDbTables with forceCreate: false copes with a partly built schema; if it throws instead, the check fails, which is better than passing. A test should use a context whose CreateDbTables throws once and whose DbExists turns true after CreateDb, and assert one CreateDb call and two CreateDbTables calls. A second case with DbExists true from the outset should see neither.

@@ -32,6 +32,11 @@
         /// Lifetime scope owned by this service; it is released in Dispose.
         /// </summary>
         private ILifetimeScope context;
+        /// <summary>
+        /// True from the moment this service sets out to create the database until its tables have
+        /// been created, so that a later readiness check can finish the job.
+        /// </summary>
+        private bool tablesPending;
         private readonly ILogger logger;
 
         public FieldServerWebHostService(System.Func<IFRCDbSystemContext> systemContextFactoryParam, ILifetimeScope contextParam,
@@ -91,12 +96,19 @@
             {
                 using (var dbContext = this.systemContextFactory())
                 {
-                    // Creates the database and then its tables only when it is absent; forceCreate
-                    // false is passed for table creation.
+                    // Creates the database only when it is absent. The flag is set first because
+                    // CreateDb may fail after the database has already come into existence.
                     if (!dbContext.DbExists)
                     {
+                        this.tablesPending = true;
                         dbContext.CreateDb();
+                    }
+
+                    // Also reached when an earlier check created the database but not its tables.
+                    if (this.tablesPending)
+                    {
                         dbContext.CreateDbTables(forceCreate: false);
+                        this.tablesPending = false;
                     }
 
                     // The result comes from the relational database creator rather than DbExists,
